The DN9848 application tells listeners when units are added or removed and when groups are read from a file. It says nothing when a caller creates or removes a group directly, so any UI that lists groups has to be refreshed by hand after every create or remove call. Listeners should be able to subscribe to group creation and group removal on the application, just as they do for units. Each notification should carry the group type and the group itself. Bulk teardown during shutdown should stay silent, as unit teardown in Dispose does.

Today the class has a clear pattern for unit lifecycle notifications. CreateUnit adds the unit to m_UnitList, hooks its memory-change handler and then raises DN9848DeviceAddedEvent. RemoveUnit raises DN9848DeviceRemovedEvent at the end. Groups have only half of this. m_GroupManager_OnDN9848GroupLoaded forwards DN9848GroupLoadedEvent when the manager reads a group from a file. CreateGroup, however, builds a CKT_InputGroup or CKT_OutputGroup, adds it to m_InputGroupList or m_OutputGroupList and returns it without telling anyone. RemoveGroup likewise takes the group out of the list chosen by OldGroup.Type and disposes it silently. The example program already subscribes to OnDN9848DeviceAdded and OnDN9848GroupLoaded on the app, so a consumer that wants a live group view has an obvious gap to fill.

The wanted outcome is a pair of public events on the app, one for creation and one for removal. I add a namespace-level delegate, DN9848GroupChanged, that takes an enGroupType and an IKT_Group. This is the same shape as the group-loaded handler signature used by m_GroupManager_OnDN9848GroupLoaded. I considered reusing the existing DN9848GroupLoaded delegate type, since its parameters match. A "loaded" type on a "created" event would mislead readers, though, so a neutrally named delegate is worth the few extra lines. The events follow the file's explicit add/remove accessor style, backed by private fields declared next to DN9848GroupLoadedEvent. I name them OnDN9848GroupCreated and OnDN9848GroupRemoved to match OnDN9848DeviceAdded and OnDN9848DeviceRemoved.

I make these events per instance, not static. The delay, PEQ and temperature events are static because they describe process-wide display options. Group lists belong to one app instance, like the unit lists, so they belong with the instance events.

In CreateGroup the event fires after the group has been added to its list and just before return. This mirrors CreateUnit, where the unit is listed first so handlers can already find it. The event passes the GroupType argument as given, together with pGroup. pGroup is declared as CKT_Group, but the method already returns it as IKT_Group, so the implicit conversion for the delegate argument is known to compile. For GroupType Input, the group lands in m_InputGroupList and the event carries Input. For Output, it lands in m_OutputGroupList and the event carries Output.

For RemoveGroup, order matters more. The group is removed from its list and then disposed. If the event fired after Dispose, handlers would get a torn-down object and could probably not read its name or ID reliably. I therefore raise it after the list removal and before OldGroup.Dispose(), passing OldGroup.Type and OldGroup. RemoveGroup already disposes a group even when it was not in the chosen list, and RemoveUnit raises its removed event unconditionally. I keep the same rule here: the event fires for every RemoveGroup call. I write that in a comment beside the call so the behaviour is deliberate rather than accidental.

Shutdown walks both group lists backwards and disposes each group without calling RemoveGroup. I leave it untouched and raise no events from it. It is a teardown path, like Dispose for units, which also fires no removed events. Firing a burst of notifications into a UI that is closing would be more harmful than useful. The task states this explicitly so nobody expects notifications there.

Nothing existing changes for current callers. The added events start null, so with no subscribers CreateGroup and RemoveGroup behave exactly as before: the same lists are touched, the same group is returned and Dispose is still called. The file-loaded event path through m_GroupManager is independent and keeps its meaning. It is not raised by CreateGroup, and the new created event is not raised when a group comes from a file.

A test should subscribe to both events on a fresh app. It should call CreateGroup(enGroupType.Output) and check that exactly one created notification arrives, carrying Output and the same instance that was returned. It should then call RemoveGroup on that group and check for one removed notification with the same group, observed before disposal. Finally, after creating two more groups and calling Shutdown, the removed count should stay at one.

@@ -6,6 +6,11 @@
 
 namespace RallaRen
 {
+	/// <summary>Signature for notifications about a group being created or removed through the application</summary>
+	/// <param name="GroupType">The type of the group</param>
+	/// <param name="TheGroup">The group concerned</param>
+	public delegate void DN9848GroupChanged(enGroupType GroupType, IKT_Group TheGroup);
+
 	/// <summary>
 	/// Summary description for CKT_DN9848App.
 	/// </summary>
@@ -32,6 +37,12 @@
 
         /// <summary>The Event Handler for DN9848 Groups on the file being read</summary>
         private DN9848GroupLoaded DN9848GroupLoadedEvent;
+
+        /// <summary>The Event Handler for DN9848 Groups being created through the application</summary>
+        private DN9848GroupChanged DN9848GroupCreatedEvent;
+
+        /// <summary>The Event Handler for DN9848 Groups being removed through the application</summary>
+        private DN9848GroupChanged DN9848GroupRemovedEvent;
 
         /// <summary>The Event Handler for a change of the delay display option</summary>
         private static DN9848DelayDisplayChanged DelayDisplayChangedEvent;
@@ -453,6 +464,12 @@
                 m_OutputGroupList.Add(pGroup);
             }
 
+            // The group is already listed when the event fires, matching the order used for units.
+            if (DN9848GroupCreatedEvent != null)
+            {
+                DN9848GroupCreatedEvent(GroupType, pGroup);
+            }
+
             return pGroup;
         }
 
@@ -469,6 +486,13 @@
             else
             {
                 m_OutputGroupList.Remove(OldGroup);
+            }
+
+            // The event fires before Dispose so handlers can still read the group. Like unit
+            // removal, it fires whether or not the group was listed.
+            if (DN9848GroupRemovedEvent != null)
+            {
+                DN9848GroupRemovedEvent(OldGroup.Type, OldGroup);
             }
             OldGroup.Dispose();
             OldGroup = null;
@@ -561,6 +585,32 @@
             }
         }
 
+        /// <summary>Event to signify a group has been created through CreateGroup</summary>
+        public event DN9848GroupChanged OnDN9848GroupCreated
+        {
+            add
+            {
+                DN9848GroupCreatedEvent += value;
+            }
+            remove
+            {
+                DN9848GroupCreatedEvent -= value;
+            }
+        }
+
+        /// <summary>Event to signify a group has been removed through RemoveGroup. Shutdown raises nothing.</summary>
+        public event DN9848GroupChanged OnDN9848GroupRemoved
+        {
+            add
+            {
+                DN9848GroupRemovedEvent += value;
+            }
+            remove
+            {
+                DN9848GroupRemovedEvent -= value;
+            }
+        }
+
         /// <summary>Gets the groups a unit is on</summary>
         /// <param name="UnitID">The unit ID</param>
         /// <returns>An array containing the groups the Unit is on</returns>
